While a chest reward is being revealed, tapping the card during the count-up abandons it. The player is moved on to the next card, or the dialog closes on the last one, without ever seeing the total they now hold or whether the card can be levelled up. A tap during the count-up should instead bring the number, the bar and the level-up mark straight to their final state, and the next tap should move on as it does today. A tap once the number has settled must still act at once, and rewards without a count-up must be unaffected.

OnClickCardNormal goes straight to the check on mb_iLeftCard. At 0 it refreshes the shop and goes on to hide the dialog; otherwise it passes the open-chest step to the animation manager. Nothing in it asks whether the number on the card is still moving. The next reward enters through Refesh, which begins with StopAllCoroutines, so any count still running at that point is dropped wherever it happens to be.

Take a card with 8 fragments held, 5 gained and 10 needed. Refesh puts "8/10" in mb_vProgress and sets the bar to 0.8, and the coroutines wait 0.667 s before moving either of them. If the player taps in that wait with mb_iLeftCard at 0, the shop refreshes and the dialog goes away with "8/10" as the last thing shown. With the new behaviour that tap makes the label read "13/10", hands 1.3 to the bar and passes true to mb_vCardCountProcess.Refresh. The second tap then does what the first one does now.

To finish a count early I need its end state at click time, and today that exists only as locals in Refesh and arguments to the coroutines. I keep two values in fields: the final text and the final bar fraction. Coins and diamonds both end on the plain total, mb_ulRes plus vReward.Z, so I can set that once near the top of Refesh for both. With 100 coins held and 20 gained the stored text is "120". The card case replaces it with its own text, suffix included, and stores fNowCountTargetToPer as the fraction.

For deciding whether a count is still running, I compare the label with the stored final text. A timestamp built from delay plus duration is the obvious alternative, but the count steps in intervals and could drift from such a clock, and then a tap near the end would be judged wrongly. Ignoring taps until the count ends would also guarantee that the total is seen, but it makes the player wait, which is the opposite of what a tap asks for. The comparison needs no bookkeeping when the count finishes by itself.

That comparison assumes GUIHelper.DigitalGradient ends on the bare number followed by the suffix it is given. It probably does, since Refesh builds the starting text the same way, but it is worth checking. If it formatted the number differently, the cost would be one extra tap and never a stuck dialog, because finishing the count writes the stored text itself and the next comparison then matches.

Some rewards have nothing to finish. The final text is reset for every reward and stays null for anything that is neither coins, diamonds nor a handled card, so a click there behaves as it does now and no stale total from the previous reward can appear. A gain of zero makes the starting and final text equal, so the click moves on directly. The bar fraction is 0 for currency, and in that case I leave both the bar and the level-up mark alone, because neither has an end value to show.

Finishing early calls StopAllCoroutines, the same call Refesh already makes, so the counting sound stops together with the number and the bar. The card's animation is started separately from those coroutines and keeps playing. Currency is credited by Refesh and not by the count, so cutting the count short changes no balance. GUICommonManager allocates this dialog by its type and its "GUIChestOpen" name, and neither changes; OnClickCardNormal keeps its signature, so whatever is wired to it still binds. The comments describing what a click does have to mention the new first step.

A test should pin the 8, 5 and 10 case: the first click leaves "13/10" with the mark on and does not advance, and the second one advances. It should also cover the same card with mb_iLeftCard at 0, so the dialog closes only on the second click, a currency reward ending on its plain total with an untouched bar, a click after the count has ended by itself, and a reward of an unknown kind, where the first click still moves on.

@@ -5,8 +5,9 @@
  * count the number up and fill the progress bar, credits coins or diamonds to the player's cash,
  * and plays either the first-reveal or the next-card animation. Animation events read the chest
  * rarity and the per-reward audio category that Refesh stored to choose sounds and effects.
- * Clicking the card either hands the next step to the animation manager or, with no cards left,
- * refreshes the shop and hides.
+ * Clicking the card while the number is still counting up jumps it to its end; otherwise the
+ * click either hands the next step to the animation manager or, with no cards left, refreshes the
+ * shop and hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +106,14 @@
 
     // 卡牌当前数量，不包括增加的量
     private ulong mb_ulRes;
+    /// <summary>
+    /// Text the current count-up ends on, set by Refesh; null when the reward has no count-up.
+    /// </summary>
+    private string mb_szCountEndText;
+    /// <summary>
+    /// Bar fraction the current count-up ends on; 0 for resources, whose bar stays empty.
+    /// </summary>
+    private float mb_fCountEndPer;
     /// <summary>
     /// True until the first Refesh after opening; that reveal gets the init animation and, for
     /// coins, one extra second of delay. OnClickCardNormal sets it back when the dialog closes.
@@ -156,6 +165,12 @@
 
         // 隐藏 Gfx 表现
         HideGfx();
+
+        // Coins and diamonds both count up to the plain total; the card branch sets its own end
+        // values, and any other reward has nothing to finish.
+        bool bCash = vReward.X == 1 && (vReward.Y == 1 || vReward.Y == 2);
+        mb_szCountEndText = bCash ? ((ulong)((long)mb_ulRes + vReward.Z)).ToString() : null;
+        mb_fCountEndPer = 0f;
 
         float fDuration, fDelay, fResDesc;
         int iCardType, iCardID;
@@ -348,6 +363,8 @@
             // the new total after the shared 0.667 s delay, the label keeping its "/max" suffix.
             mb_vProgress.text = m_iCurExp.ToString() + "/" + m_iMaxExp.ToString();
             mb_vProgressBar.value = fExpPer;
+            mb_szCountEndText = ulNowCount.ToString() + "/" + m_iMaxExp.ToString();
+            mb_fCountEndPer = fNowCountTargetToPer;
 
             StartCoroutine(GUIHelper.DigitalGradientAudio(fResDesc, 0.667f, iCount, GameControllerHelper.AUDIO_DIGITAL_GRADIENT));
             StartCoroutine(GUIHelper.DigitalGradient(m_iCurExp, ulNowCount, fResDesc, 0.667f, mb_vProgress, "/" + m_iMaxExp.ToString()));
@@ -430,12 +447,37 @@
     }
 
     /// <summary>
-    /// With no cards left it refreshes the shop, resets mb_bFirstClick so the next chest starts
-    /// with the init animation, and hides; otherwise it passes the open-chest step to the animation
-    /// manager.
+    /// Jumps a running count-up to its end: stops the coroutines and shows the final number, bar
+    /// and level-up indicator. Returns false when the final number is already shown or the reward
+    /// has no count-up.
+    /// </summary>
+    private bool FinishCountUp()
+    {
+        if (mb_szCountEndText == null || mb_vProgress.text == mb_szCountEndText) return false;
+
+        StopAllCoroutines();
+
+        mb_vProgress.text = mb_szCountEndText;
+
+        // Only cards have a bar to fill and an indicator to settle.
+        if (mb_fCountEndPer > 0f)
+        {
+            mb_vProgressBar.value = mb_fCountEndPer;
+            mb_vCardCountProcess.Refresh(mb_fCountEndPer >= 1.0f);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A click during the count-up only finishes it. After that, with no cards left it refreshes
+    /// the shop, resets mb_bFirstClick so the next chest starts with the init animation, and hides;
+    /// otherwise it passes the open-chest step to the animation manager.
     /// </summary>
     public void OnClickCardNormal()
     {
+        if (FinishCountUp()) return;
+
         if (mb_iLeftCard == 0)
         {
             GUIShopManager.Instance.Refresh();
